The base class for backup list entries spends more text on plumbing than on what an entry is. Path, date and time difference are each declared, then received and copied over in a separate step. The equality check, the text form and the file extension default each wrap a single answer in a full method body. Please simplify the class so that each of the three values is stated and set in one place and these small members read as the one expression they are. Nothing may change for subclasses or callers: same construction arguments, writable fields, match results, display text and extension default.

The class has very little behaviour, yet its main facts are spread out. FilePath, Date and TimeDiff are declared as bare fields, and a protected constructor further down takes file, dt and timeDiff and copies each one across. Someone who wants to know where Date comes from has to read the field, the parameter and the assignment. None of the three steps adds a check or a conversion, so the repetition carries no information.

The same shape shows up in the small methods. IsEqual first rejects an item of the wrong type with an early return of false, then returns the comparison of path and date. ToString and GetFileExt each open a block for a single return. The entry has one rule for matching and one line for display, and both can be stated directly.

For the three values I want a primary constructor on the class, with each field initialised from its parameter right where it is declared. The separate constructor then has nothing left to do and goes away. The language level should allow this: BackupHandler in the same source tree already passes collection expressions such as ["*"] and [] as arguments, and those arrived in the same C# version as primary constructors on classes. The project settings are still worth a glance before merging.

I considered turning the fields into properties or making them read-only while I am there. I decide against both. They are public and writable today, and a field can be passed by reference where a property cannot, so either step could break code that has nothing to do with this cleanup. An initialiser on a plain public field keeps exactly the member that exists now, and assignments made later still work.

The subclasses are the main thing to protect. Each one presumably chains to the base constructor with path, date and time difference. The primary constructor keeps the same three parameters in the same order, with the same names and types, so both positional and named arguments continue to bind. Because the class is abstract, nobody can call the constructor except through a derived one, so access does not widen in practice.

Timing deserves a moment's thought, because field initialisers run slightly earlier than a constructor body. In this class the assignments depend on nothing but the parameters, and the body of a derived constructor still runs after all of the base's initialisation. A subclass that sets Type in its constructor body therefore finds FilePath, Date and TimeDiff already filled, as it does now. BackupSearch creates entries through NewInstance and orders them by TimeDiff, and it sees the same values.

There is one trap with primary constructors. If a member body mentions a parameter such as file, the compiler silently keeps a hidden copy, which can drift away from FilePath once somebody writes to the field. No member does so after this change: the parameters appear only in the three initialisers, and IsEqual and ToString read the fields. NewInstance has parameters of the same names, but those are its own and simply hide the outer ones. I want a short comment on the class saying that the arguments only seed the fields, with a line for each parameter, since dt and file do not match the field names they feed.

IsEqual becomes one condition: the item is a BackupFile, its path equals ours, and its date equals ours. Take an entry with path a.bak and date 1 May 2024 10:00, compared with another that has the same path and the date 1 May 2024 11:00. Today the type test passes, the path comparison is true, the date comparison is false, and the result is false. The new condition evaluates the same three parts in the same order and also gives false. With equal dates both forms give true. For a null item, the present code takes the early return, while the new form stops at the failed type pattern; the answer is false either way. The comment above the method therefore remains correct as it stands.

ToString keeps the concatenation of FilePath, a space and Date, so the culture-dependent date formatting is the same as before. For the first entry above, both versions produce a.bak, a space and the date in the current culture's default format. GetFileExt returns the same literal and stays virtual, so existing overrides are unaffected. I leave the empty InitAdditionalInfoFromFile body alone: it is a deliberate no-op, and an expression form would not make it any clearer.

A test for this needs only a tiny concrete subclass. It should construct an entry with a path, a date and a time difference, once with a value and once with null, and check that the three fields hold what was passed in and can still be reassigned. It should pin IsEqual for the same path and date, a different date, a different path, null and a foreign item type, and check that after FilePath is reassigned both IsEqual and ToString follow the new value. That last case guards against anyone later reading the constructor parameter instead of the field.

@@ -22,24 +22,25 @@
 
 namespace LanbeVio.FileOperations.Backup.BackupRestoreLogic
 {
-    public abstract class BackupFile : IAvaCollectionItem, IAvaSortOrderManagement
+    /// <summary>
+    /// The constructor arguments only seed the public fields, which stay writable afterwards.
+    /// Members read the fields, never the arguments.
+    /// </summary>
+    /// <param name="file">Initial value of FilePath.</param>
+    /// <param name="dt">Initial value of Date.</param>
+    /// <param name="timeDiff">Initial value of TimeDiff, null if there is none.</param>
+    public abstract class BackupFile(string file, DateTime dt, double? timeDiff)
+        : IAvaCollectionItem, IAvaSortOrderManagement
     {
         public BackupType Type;
 
-        public string FilePath;
+        public string FilePath = file;
 
-        public DateTime Date;
+        public DateTime Date = dt;
 
-        public double? TimeDiff;
+        public double? TimeDiff = timeDiff;
 
         public int Count;
-
-        protected BackupFile(string file, DateTime dt, double? timeDiff)
-        {
-            FilePath = file;
-            Date = dt;
-            TimeDiff = timeDiff;
-        }
 
         public int Id { get; set; }
 
@@ -61,12 +62,10 @@
         /// Two entries match only when both path and date are equal, so the same path saved at two
         /// times gives two distinct entries. Any item that is not a BackupFile never matches.
         /// </summary>
-        public bool IsEqual(IAvaCollectionItem item)
-        {
-            if (item is not BackupFile bBackupFile)
-                return false;
-            return FilePath == bBackupFile.FilePath && Date == bBackupFile.Date;
-        }
+        public bool IsEqual(IAvaCollectionItem item) =>
+            item is BackupFile bBackupFile
+            && FilePath == bBackupFile.FilePath
+            && Date == bBackupFile.Date;
 
         /// <summary>
         /// The base does nothing, so Count keeps its default of 0 unless a subclass loads the file.
@@ -75,19 +74,13 @@
         {
         }
 
-        public override string ToString()
-        {
-            return FilePath + " " + Date;
-        }
+        public override string ToString() => FilePath + " " + Date;
 
         public abstract BackupFile NewInstance(string file, DateTime dt, double? timeDiff);
 
         /// <summary>
         /// The base returns an empty extension; subclasses tied to one file kind override it.
         /// </summary>
-        public virtual string GetFileExt()
-        {
-            return "";
-        }
+        public virtual string GetFileExt() => "";
     }
 }
